When a repeated spectrum scan is aborted, the progress text only says that the sequence is aborted. Show how many of the requested scan passes had finished, so the operator can judge whether the data collected so far is worth using or the scan must be repeated.

In the AbortingSpectrumScan case, Value becomes the fixed text "Scan sequence is aborted." whatever happened before. An abort during the first of five passes reads the same as an abort during the last one, although the second leaves four finished passes behind. The total is already held in RepeatDenom, and RepeatNumer holds the pass in progress, so the message can tell the two apart without any new input from the runner.

I want to report finished passes, not the pass in progress. Appending RepeatNumer directly would be shorter, but an abort in the middle of the second pass would then claim two, and the operator would count data that was cut short. So I derive the figure as RepeatNumer minus one, in a small read-only property named FinishedCount. A separately stored counter would need its own updates and could drift from RepeatNumer. The existing sentence stays at the front and the count follows it, which keeps the wording familiar.

With RepeatDenom at 5 and RepeatNumer at 2, the present line gives "Scan sequence is aborted." and the new one gives "Scan sequence is aborted. (1/5 finished)". With RepeatNumer at 1, when no pass has ended, the result is "(0/5 finished)" after the same sentence. I keep the zero visible, because it tells the operator plainly that there is nothing to keep. The restoring message just above has no need of a count and stays as it is.

Callers construct the source with a repeat count, call Initialize, and later Cleanup; none of that changes, only the abort text they display. One thing still has to be checked: if the runner resets its pass count as part of aborting, the message would probably fall back to zero. A test should pin the abort text for no finished pass, for one of five, and for an abort after all passes have ended, where it should read "(5/5 finished)".

@@ -102,6 +102,19 @@
         private int RepeatDenom { get; }
 
         /// <summary>
+        /// Gets the number of finished scan passes.
+        /// </summary>
+        /// <value>The number of finished scan passes.</value>
+        private int FinishedCount
+        {
+            get
+            {
+                // RepeatNumer is the pass in progress, so one fewer has finished.
+                return this.RepeatNumer - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the running scan task status.
         /// </summary>
         /// <value>The running scan task status.</value>
@@ -145,7 +158,12 @@
                     this.Value = "Now restoring power save setting of all transmitters.";
                     break;
                 case MultipleSpectrumChannelScanStatusType.AbortingSpectrumScan:
-                    this.Value = "Scan sequence is aborted.";
+                    // A pass cut short by the abort is not counted, for example "(1/5 finished)"
+                    // when the second of five passes is interrupted.
+                    this.Value = string.Format(
+                        "Scan sequence is aborted. ({0}/{1} finished)",
+                        this.FinishedCount,
+                        this.RepeatDenom);
                     break;
             }
         }
